Every API call shares one fixed 30-second limit, and that includes file downloads read as raw bytes. Saving a course item for offline use can easily take longer than that on an ordinary connection. The download is then abandoned and reported as "Couldn't reach the server", which is wrong on both counts. Downloads need a much longer limit by default, and a caller should be able to set its own limit for a single request. When a request runs out of time, the student should be told the server was too slow rather than unreachable.

The shared `HttpClient` is built with `Timeout = TimeSpan.FromSeconds(30)`, and `SendForStatusAsync` sends every request through it with a plain `Http.SendAsync(request)`. That call uses the default completion option, so the whole response body is buffered inside that one await. The 30 seconds therefore covers the complete transfer, not just the wait for the first byte. For JSON calls like `api/student/courses` that is sensible. But the same method has a `typeof(T) == typeof(byte[])` branch, which is how whole files come down, probably the offline copies of course content. Those get the same 30 seconds, and a slow link cuts them off partway.

When the client's own timeout fires, `HttpClient` throws a `TaskCanceledException`. The catch filter lumps that together with `HttpRequestException` and `JsonException`, so the result is `(0, "Couldn't reach the server. Check your connection and try again.", default)`. The server was reached; it just didn't finish in time. Take a file download that needs three minutes. Today it fails at thirty seconds with status 0 and the "couldn't reach" text. After the change it gets a ten-minute limit and succeeds. Take a courses request that takes 45 seconds. Today it ends at 30 seconds with "Couldn't reach the server…". After the change it still ends at 30 seconds, still with status 0, but with "The server took too long to respond. Check your connection and try again."

One option is to keep the client's `Timeout` and make a second `HttpClient` for downloads. That splits the single shared client the header comment describes, and it still gives callers no per-call control. A better route is to set the shared client's `Timeout` to `System.Threading.Timeout.InfiniteTimeSpan` and enforce the limit per request with a `CancellationTokenSource` built from a `TimeSpan`. I write the fully qualified name on purpose: inside the object initializer a bare `Timeout` sits next to the property of the same name, and I don't want any doubt about what it means.

Both public methods get a trailing optional `TimeSpan? timeout = null`, and `SendAsync` passes it through. Existing callers pass three or fewer arguments, so they compile unchanged. When no limit is given, the limit comes from `T`: `byte[]` gets `DownloadTimeout` (ten minutes) and everything else gets `DefaultTimeout` (thirty seconds, the same as now). So for every JSON call today, the only difference a caller can see is the wording of the timeout message.

The token has to reach every await that can block. That means `Http.SendAsync(request, timer.Token)`, `ReadAsByteArrayAsync(timer.Token)`, the `ReadFromJsonAsync<T>` call, and the error-body read in `ReadMessageAsync`, which gains a `CancellationToken` parameter. For the JSON reads I pass the token as the named argument `cancellationToken:`. That way it binds correctly whether the overload in use takes options first or not. In practice the body is already buffered when these reads run. Passing the token costs nothing, though, and keeps the limit honest if the completion option ever changes. If `ReadMessageAsync` is cancelled, its own `catch (Exception)` still swallows it and returns a null message, exactly as it does for any other failure there.

Telling a timeout apart from an unreachable server needs a separate catch ahead of the general one: `catch (OperationCanceledException) when (timer.IsCancellationRequested)`. `TaskCanceledException` derives from `OperationCanceledException`, so this catches our own cancellation whichever operation raised it. Any other cancellation falls through to the existing filter and keeps the old message. Status 0 stays the signal for "no usable answer", so code that checks `status == 0` or relies on `SendAsync` returning false behaves as before. I update the comment above `SendForStatusAsync` so it says status 0 also covers a server that didn't answer in time.

On edge cases: `new CancellationTokenSource(TimeSpan)` throws for negative values other than minus one millisecond, and a zero limit would cancel before anything is sent. So I reject any limit at or below zero, unless it is exactly `InfiniteTimeSpan`, with an `ArgumentOutOfRangeException` naming `timeout`. That check sits before the `try`, so a bad argument is a programming error and is not dressed up as a network failure. Passing `InfiniteTimeSpan` on purpose is allowed and means no limit, which could suit a very large download that shows its own progress. The source is created with `using` so its internal timer is released when the method returns.

A `JsonException` on a successful response still reports "Couldn't reach the server". That is arguably wrong too, but it is a separate question from time limits, so I leave that filter and its text alone. `SendAsync`'s status mapping, the device header, the 204 handling and `BaseUri` don't change either.

A test should pin down several things. A `byte[]` request that takes longer than thirty seconds but less than ten minutes completes. A JSON request that takes longer than thirty seconds returns status 0 with the new "took too long" text. An explicit `timeout` of a few seconds overrides both defaults. A zero or negative `timeout` throws instead of returning. A refused connection still yields status 0 with the original "Couldn't reach the server" message. A local stub server that delays its response is enough to exercise all of these.

@@ -5,39 +5,54 @@
 
 // The one HttpClient every API service shares. The base URL is a setting (env STUDENT_API_URL), and
 // every request names this device, because seats, leases and download locks are bound to it.
+// Each request carries its own time limit: ordinary calls get 30 seconds, file downloads far longer,
+// and a caller may pass its own.
 internal static class ApiClient
 {
     private const string DefaultBaseUrl = "https://api.harborlane.example/";
-    private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(30) };
+    private static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(30);
+    private static readonly TimeSpan DownloadTimeout = TimeSpan.FromMinutes(10);
+    // The client itself never gives up; the limit is set per request in SendForStatusAsync.
+    private static readonly HttpClient Http = new() { Timeout = System.Threading.Timeout.InfiniteTimeSpan };
 
     private static Uri BaseUri =>
         new(Environment.GetEnvironmentVariable("STUDENT_API_URL") is { Length: > 0 } url
             ? url.TrimEnd('/') + "/"
             : DefaultBaseUrl);
 
-    public static async Task<(bool, string?, T?)> SendAsync<T>(HttpMethod method, string path, object? body = null)
+    public static async Task<(bool, string?, T?)> SendAsync<T>(HttpMethod method, string path, object? body = null, TimeSpan? timeout = null)
     {
-        var (status, message, value) = await SendForStatusAsync<T>(method, path, body);
+        var (status, message, value) = await SendForStatusAsync<T>(method, path, body, timeout);
         return (status is >= 200 and < 300, message, value);
     }
 
-    // Status 0 means the server couldn't be reached; other failures carry the server's message.
-    public static async Task<(int, string?, T?)> SendForStatusAsync<T>(HttpMethod method, string path, object? body = null)
+    // Status 0 means the server couldn't be reached or didn't answer in time; other failures carry
+    // the server's message. Without a timeout, byte[] downloads get DownloadTimeout and everything
+    // else DefaultTimeout; Timeout.InfiniteTimeSpan means no limit at all.
+    public static async Task<(int, string?, T?)> SendForStatusAsync<T>(HttpMethod method, string path, object? body = null, TimeSpan? timeout = null)
     {
+        var limit = timeout ?? (typeof(T) == typeof(byte[]) ? DownloadTimeout : DefaultTimeout);
+        if (limit <= TimeSpan.Zero && limit != System.Threading.Timeout.InfiniteTimeSpan)
+            throw new ArgumentOutOfRangeException(nameof(timeout));
+        using var timer = new CancellationTokenSource(limit);
         try
         {
             using var request = new HttpRequestMessage(method, new Uri(BaseUri, path));
             request.Headers.Add("X-Device-Id", DeviceIdentity.Id);
             if (body != null) request.Content = JsonContent.Create(body);
-            using var response = await Http.SendAsync(request);
+            using var response = await Http.SendAsync(request, timer.Token);
             var status = (int)response.StatusCode;
             if (!response.IsSuccessStatusCode)
-                return (status, await ReadMessageAsync(response), default);
+                return (status, await ReadMessageAsync(response, timer.Token), default);
             if (typeof(T) == typeof(byte[]))
-                return (status, null, (T)(object)await response.Content.ReadAsByteArrayAsync());
+                return (status, null, (T)(object)await response.Content.ReadAsByteArrayAsync(timer.Token));
             // A bodyless success (204) has nothing to read.
             if (response.Content.Headers.ContentLength == 0) return (status, null, default);
-            return (status, null, await response.Content.ReadFromJsonAsync<T>());
+            return (status, null, await response.Content.ReadFromJsonAsync<T>(cancellationToken: timer.Token));
+        }
+        catch (OperationCanceledException) when (timer.IsCancellationRequested)
+        {
+            return (0, "The server took too long to respond. Check your connection and try again.", default);
         }
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or JsonException)
         {
@@ -45,11 +60,11 @@
         }
     }
 
-    private static async Task<string?> ReadMessageAsync(HttpResponseMessage response)
+    private static async Task<string?> ReadMessageAsync(HttpResponseMessage response, CancellationToken cancellationToken)
     {
         try
         {
-            var error = await response.Content.ReadFromJsonAsync<JsonElement>();
+            var error = await response.Content.ReadFromJsonAsync<JsonElement>(cancellationToken: cancellationToken);
             return error.TryGetProperty("message", out var m) ? m.GetString() : null;
         }
         catch (Exception)
